The query that loads one advertiser and the query that lists them all each spell out the same columns of tblListAdvertisers. A column that is added or renamed has to be changed in both, and a missed one makes the two results drift apart. Keep that column list in one place only. The SQL text sent for either query must stay exactly as it is today.

ReturnSelectListAdvertisersSQL builds its text piece by piece: SELECT, twenty-four column names from AdvertiserID to Comments, FROM tblListAdvertisers, and then a WHERE on lAdvertiserID. The comment on ReturnSelectALLListAdvertisersSQL says it has the same columns as the single select but no WHERE clause. So the long text exists twice, and only that comment holds the copies together. The comment inside the single select already warns that each name is read back by name in SelectListAdvertisers. A rename therefore has to reach the reader and both column lists, and a miss in one list shows up only when that query runs.

Since the unfiltered query is by its own description the single select minus its last clause, the simplest fix is to let the single select start from it and append the WHERE. I considered pulling the column names out into a third member that both properties use. That would leave SELECT and FROM repeated in both and add one more name to follow, for no gain while the only difference is the filter. The direction also matters: starting from the filtered text and cutting the WHERE off again would be string surgery, whereas appending is plain.

With lAdvertiserID at 42, the present lines give a text that opens with "SELECT AdvertiserID ,PaytermsID ,AcctID " and closes with ",Comments FROM tblListAdvertisers WHERE AdvertiserID = 42". Under the new lines the opening and the FROM part come from the unfiltered property, and the unchanged line after them adds "WHERE AdvertiserID = 42", so the result is the same string. With the ID still at 0, the ending is "WHERE AdvertiserID = 0" both before and after. The ID is still read at the moment the property is evaluated, because the line that appends it does not move.

This relies on two things in the unfiltered text that I have to check before relying on them: that its columns stand in the same order with the same spacing, and that it ends with a space after the table name. Without that space the table name and WHERE would run together and the statement would be invalid. There is also a new constraint for later: an ORDER BY put at the end of the unfiltered query would land in front of the WHERE and break the single select. Someone wanting a sorted list could easily do that, so the summary on that property has to say so. The warning about names being read back moves there too, because that is where the list now lives, and the summary on the single select should point to it.

A test should compare the single-select text for an ID such as 42 with the full string produced today, character for character, and check that it equals the unfiltered text followed by the WHERE clause. Both properties are private, so the test probably has to go through reflection, or else load a known row through SelectListAdvertisers and compare its fields.

@@ -423,8 +423,8 @@
         }
   
         /// <summary>
-        /// Selects one row by AdvertiserID. The column list must match the names
-        /// SelectListAdvertisers reads from the row, or that read fails at run time.
+        /// Selects one row by AdvertiserID. The columns are those of
+        /// ReturnSelectALLListAdvertisersSQL; only the WHERE clause is added here.
         /// </summary>
         private string ReturnSelectListAdvertisersSQL
         {
@@ -432,35 +432,9 @@
             {
                 String strSQL;
 
-                strSQL = "";
-                strSQL += "SELECT " ;
-                // Every name here is read back by name in SelectListAdvertisers, so renaming a
-                // column means changing both places.
-                strSQL += "AdvertiserID ";
-                strSQL += ",PaytermsID ";
-                strSQL += ",AcctID ";
-                strSQL += ",LookupCode ";
-                strSQL += ",CompanyName ";
-                strSQL += ",FirstName ";
-                strSQL += ",LastName ";
-                strSQL += ",Address ";
-                strSQL += ",City ";
-                strSQL += ",State ";
-                strSQL += ",Zip ";
-                strSQL += ",Phone ";
-                strSQL += ",Fax ";
-                strSQL += ",email ";
-                strSQL += ",WebSite ";
-                strSQL += ",DateStarted ";
-                strSQL += ",FedTaxNo ";
-                strSQL += ",StateTaxNo ";
-                strSQL += ",LastCrg ";
-                strSQL += ",AmtLastCrg ";
-                strSQL += ",LastPayment ";
-                strSQL += ",AmtLastPayment ";
-                strSQL += ",CreditLimit ";
-                strSQL += ",Comments " ;
-                strSQL += "FROM tblListAdvertisers ";
+                // The unfiltered select ends in a space after the table name, so the WHERE clause
+                // can follow it directly.
+                strSQL = ReturnSelectALLListAdvertisersSQL;
                 // The ID is a long, so it is appended as a bare number with no quotes.
                 strSQL += "WHERE AdvertiserID = " + lAdvertiserID;
   
@@ -469,8 +443,9 @@
         }
   
         /// <summary>
-        /// Same columns as the single select but with no WHERE clause, so every advertiser is
-        /// returned.
+        /// Selects every advertiser. SelectListAdvertisers reads each column back by name, so
+        /// renaming a column means changing both places. The single select appends its WHERE clause
+        /// to this text, so nothing that must follow a WHERE, such as ORDER BY, may be added here.
         /// </summary>
         private string ReturnSelectALLListAdvertisersSQL
         {
